Tags can be marked as only implicit, meaning they should be reached through other tags and never be put on anything directly. Today that mark is purely a note in the inspector. Code that lists or walks tags always gets the marked ones mixed in with the rest, and nothing can tell which marked tags were put on something by mistake. Callers should be able to leave marked tags out of both a listing and a walk, while still reaching whatever those tags imply, and to ask for the misplaced ones. Existing calls must keep their results.

The onlyImplicit field carries a rule in its comment: a marked tag is a child entry, attained by implication and not put on anything intentionally. The same comment admits that the flag offers no special functionality and is only an editor-time indicator. So the data already separates tags meant for people to assign from tags that exist to group others, but the code that enumerates tags makes no use of that separation.

Two enumerations matter here. On a tag, Visit hands every tag it reaches to the action, because VisitPath invokes the action unconditionally once the tag has joined the current path. On a Tagsonomy, GetTags adds each newly seen tag to preAlloc right after set.Add succeeds. Neither one looks at onlyImplicit, so a caller that wants a clean list has to filter the outcome itself and remember the rule each time.

A small example shows the effect. Say Bakery implies Food, Food is marked as only implicit, and Food implies Consumable. Calling Visit on Bakery today invokes the action for Bakery, then Food, then Consumable. A Tagsonomy holding only Bakery returns the same three tags from GetTags. With marked tags left out, both should give Bakery and Consumable, and the default calls should still give all three.

The important choice is what leaving out means. It could mean stopping at a marked tag, or it could mean passing through it silently. Stopping would lose Consumable in the example, although Bakery really does imply it and HasTag answers yes for it. That would make the listing contradict the implication rule. I therefore suppress only the report: the walk still descends into impliedTags of a marked tag, and only the invocation or the addition to the list is skipped.

For the walk, I put the condition around action.Invoke inside VisitPath and carry the choice through the recursion. The alternative is to wrap the caller's action in a second one that checks the flag, which would avoid touching the recursion. It would also allocate a closure for every filtered walk and hide the rule away from the place where tags are reported. Passing one bool down is plainer, and the path bookkeeping around it does not change.

In GetTags the condition has to sit inside the branch guarded by set.Add, not in front of it. A marked tag must still enter the visited set, otherwise a cycle made of marked tags would never be recognised as already seen and the loop would keep going round. With the check placed just around preAlloc.Add, a marked tag is recorded as visited, stays out of the list, and has its implied tags pushed as before.

I add overloads and leave the existing signatures alone. Building calls GetTags with just a preAlloc list, and that call keeps binding to the present method, which now forwards with the inclusive choice. Putting the bool first in the new overload keeps the list optional and leaves a call without arguments unambiguous. Visit gets the same treatment: the one-argument form forwards with true, so its visiting order and its once-per-path behaviour stay what they are.

Leaving marked tags out of a list helps display code, but it also hides the very mistake the comment warns about. If somebody puts Food straight onto a product, a filtered listing quietly omits it. So the Tagsonomy also needs a question it can answer about its own array: which of the tags placed here are marked? GetMisplacedTags goes over tags only, without following impliedTags, since a marked tag that is merely implied is exactly where it belongs.

For tags holding Bakery and Food, the misplaced answer is a list with Food alone. For tags holding only Bakery it is empty, even though Food is still implied. A marked tag that is both placed and implied by a neighbour still counts, because the rule concerns the placement and not whether the tag would be reached anyway. If the array names Food twice, it appears twice, once for each slot that needs fixing.

I return a list instead of logging a warning or throwing. Whether a misplaced tag is an error is probably a decision for an editor check or a content validation step, and HasTag should keep answering exactly as it does now. The method follows GetTags in taking an optional preAlloc and calling ListPool's GetIfNull, so a caller can supply its own list. It appends to whatever list it receives, in the order of the array.

There is one edge in the walk to settle: the starting tag. If Visit is called on Food with marked tags left out, Food itself is not reported and only Consumable is. An exception for the root would make the result depend on where the walk begins, so I apply the rule evenly and say so in the summary. The comment on onlyImplicit must change as well, because its claim of no special functionality stops being true. It should state that the mark never alters implication, so nobody expects HasTag to treat it differently.

Tests should pin the Bakery chain through both enumerations, with marked tags included and left out, and confirm that Consumable survives when Food is dropped. A cycle of two marked tags should end and yield an empty filtered list. A diamond with an unmarked shared child should still report that child once per path from Visit, whichever choice is passed. Finally, the misplaced query needs a placed marked tag, a merely implied one, and a supplied list that already has an entry, which must be kept.

@@ -12,8 +12,9 @@
 	{
 		/// <summary>
 		/// If true, this tag can only be attained by implication. It should not be put intentionally on anything as it's
-		/// a child entry. This doesn't offer any special functionality, but rather it's just some editor-time indicator
-		/// for everyone to know.
+		/// a child entry. The mark never changes what a tag implies. Walks and listings include marked tags unless they
+		/// are asked to leave them out, and <see cref="Tagsonomy{T}.GetMisplacedTags"/> reports the marked tags that
+		/// were put on something directly.
 		/// </summary>
 		public bool onlyImplicit;
 
@@ -27,30 +28,44 @@
 
 		public void Visit(Action<T> action)
 		{
-			Visit((T)this, action);
+			Visit(action, true);
+		}
+
+		/// <summary>
+		/// Same walk, with a choice about the tags marked as only implicit. When they are left out, the action is not
+		/// invoked for them, this tag included, but the walk still continues to the tags they imply.
+		/// </summary>
+		/// <param name="action">Invoked for each tag that is not left out.</param>
+		/// <param name="includeOnlyImplicit">False to leave out the tags marked as only implicit.</param>
+		public void Visit(Action<T> action, bool includeOnlyImplicit)
+		{
+			Visit((T)this, action, includeOnlyImplicit);
 		}
 
 		/// <summary>
 		/// Depth-first tracking the current path, so a shared child is visited once per path and a
 		/// cycle stops where it loops back.
 		/// </summary>
-		private void Visit(T tag, Action<T> action)
-		{
-			VisitPath(tag, action, new HashSet<T>());
-		}
-
-		private void VisitPath(T tag, Action<T> action, HashSet<T> path)
+		private void Visit(T tag, Action<T> action, bool includeOnlyImplicit)
+		{
+			VisitPath(tag, action, includeOnlyImplicit, new HashSet<T>());
+		}
+
+		private void VisitPath(T tag, Action<T> action, bool includeOnlyImplicit, HashSet<T> path)
 		{
 			if (!path.Add(tag))
 			{
 				return;
 			}
 
-			action.Invoke(tag);
+			if (includeOnlyImplicit || !tag.onlyImplicit)
+			{
+				action.Invoke(tag);
+			}
 
 			foreach (T implied in tag.impliedTags)
 			{
-				VisitPath(implied, action, path);
+				VisitPath(implied, action, includeOnlyImplicit, path);
 			}
 
 			path.Remove(tag);
@@ -74,6 +89,25 @@
 		public bool HasTag(T tag)
 		{
 			return Imply(tags, tag);
+		}
+
+		/// <summary>
+		/// Returns the tags that were put here directly although they are marked as only implicit. Each
+		/// placement gives one entry, in array order; a marked tag that is merely implied is not misplaced.
+		/// </summary>
+		public List<T> GetMisplacedTags(List<T> preAlloc = null)
+		{
+			ListPool<T>.GetIfNull(ref preAlloc);
+
+			foreach (var tag in tags)
+			{
+				if (tag.onlyImplicit)
+				{
+					preAlloc.Add(tag);
+				}
+			}
+
+			return preAlloc;
 		}
 
 		/// <summary>
@@ -131,6 +165,17 @@
 		/// </summary>
 		public List<T> GetTags(List<T> preAlloc = null)
 		{
+			return GetTags(true, preAlloc);
+		}
+
+		/// <summary>
+		/// Same listing, with a choice about the tags marked as only implicit. When they are left out,
+		/// the tags they imply are still returned.
+		/// </summary>
+		/// <param name="includeOnlyImplicit">False to leave out the tags marked as only implicit.</param>
+		/// <param name="preAlloc">List to add to, or null to get one from the pool.</param>
+		public List<T> GetTags(bool includeOnlyImplicit, List<T> preAlloc = null)
+		{
 			ListPool<T>.GetIfNull(ref preAlloc);
 
 			var stack = StackPool<T>.Get();
@@ -147,7 +192,10 @@
 
 				if (set.Add(tag))
 				{
-					preAlloc.Add(tag);
+					if (includeOnlyImplicit || !tag.onlyImplicit)
+					{
+						preAlloc.Add(tag);
+					}
 
 					foreach (var implied in tag.impliedTags)
 					{
